The quote converter spells out the same procedure more than once. Both single-quote methods repeat the null check, the CustomConverters call and the return around their member list, and both array methods repeat the same null check and hand-written copy loop. A change to how a quote is converted has to be made twice, and the two directions can drift apart unnoticed. Let the common steps for a single quote exist once and make the array conversions short, leaving the member mappings easy to read. Public signatures and every result must stay exactly as they are.

I start with the two single-quote methods. ToServices84 and FromServices84 each return null for a null source, build a new quote of the other type from an object initializer, pass source and result to CustomConverters, and return the result. Only the types, the initializer and the side of CustomConverters differ. The order of steps is the same, and it matters, because CustomConverters has to receive a quote whose nested objects are already converted.

The array methods have the same trouble in another form. Each checks for null, allocates an array of source.Length, walks it by index and calls the single-quote conversion on each entry. Apart from the element types and the method called, the two bodies say the same thing. None of this is wrong today. The cost is that a rule about conversion, such as when CustomConverters runs, is stated once per direction, and nothing makes the two statements agree.

What really differs between the directions is the mapping, so that is what I want each direction to own. I move each initializer into a private method, MapToServices84 and MapFromServices84, which does nothing except build the new object. The steps around it go into one private generic method, ConvertQuote, which takes the source, the mapping and the customizing step. The public methods then only say which mapping and which customizing step belong to their direction.

I do not try to merge the two member lists. They assign between two separate types, and I see nothing in these lines that the types share, so one list would need reflection or some common interface. Reflection would trade a compile-time check for a run-time one, and an interface would reach into types defined elsewhere. The existing comment already says that the reverse mapping has the same member list, and keeping both as plain initializers lets a reader compare them side by side.

For arrays I considered a second private helper holding the loop, but the standard library already has it. Array.ConvertAll allocates a result of the same length, calls the delegate for each index in ascending order and stores what comes back at the same position. That is what both loops do by hand. It throws on a null array, though, so each array method keeps a null test in front of it. A conditional expression on one line is enough for that, and a wrapper just to hide it would add more than it saves.

A null entry inside an array needs care. Today the loop calls the extension method on source[i], and since an extension method may be called on a null reference, the null check inside it returns null. With ConvertAll the lambda makes the same extension call, which reaches ConvertQuote, and that returns null before the mapping runs. So neither the mapping nor CustomConverters sees a null quote, now or afterwards. The comment about a two-entry array with a null second entry stays true and I keep it.

Take an array of two entries, the first a quote with QuoteId 17 and the second null. Under the present lines, ToServices84 allocates two slots, fills slot 0 with a new quote whose QuoteId is 17 as mapped, and puts null in slot 1. Under the new lines ConvertAll also produces two slots, slot 0 gets the quote built by MapToServices84 with the mapped QuoteId 17 and then given to CustomConverters, and slot 1 gets null. A null array gives null both ways, and an empty array gives a new array of length 0 both ways.

For a single quote with QuoteId 17 and SaleId 5, the present method creates the result, hands the pair to CustomConverters and returns that same result object. ConvertQuote does this in the same order: map(source) first, then customize(source, result), then the return. Anything CustomConverters changes on the result therefore still wins over the mapped value. The two comments that explain this timing now belong in ConvertQuote, so I fold them into one there instead of leaving a copy in each direction.

The generic method needs a class constraint on its result type, since it returns null as the result, and I give the source type the same constraint, since it is compared with null. Both quote types already meet this, because the present methods return null for them. I pass the customizing step as a lambda and not as a method group. CustomConverters.ToServices84 probably has overloads for other types, and the present call ignores any return value it might have. A lambda whose body is that same call picks the same overload for the same argument types and fits an Action in either case.

The public surface has to stay put. The converter for validated quote versions calls QuoteConverter.ToServices84 and QuoteConverter.FromServices84 as ordinary static methods on its ChangedQuote, and both calls keep compiling because the four public names, parameter types and return types are unchanged. The new methods are private, and the mapping methods have their own names and are not extensions, so they cannot take part in overload resolution for existing callers. Func, Action and Array need using System, which I add at the top.

There is a small price: a single conversion now goes through delegates, and the method group may allocate one per call. Next to building a quote and converting its nested version and alternative I consider that negligible. The header comment gains a sentence saying that the null handling and the CustomConverters step are shared. The comment in the array method that speaks of the loop keeping index order also has to change, because there is no longer a loop; the promise to callers about matching by position remains.

A test should pin what must not move, in both directions: a null quote gives null, a null array gives null, an empty array gives an empty one, and a two-entry array with a null second entry keeps its length and positions. It is also worth checking that mapped values such as QuoteId and SaleId arrive on the other side. If CustomConverters has an observable effect on quotes, which still has to be checked, one case should confirm that it is applied after the mapping, as that is the step now held in one place.

@@ -2,8 +2,10 @@
  * Converts Quote objects and arrays in both directions between the ZenreTix.CRM.Services type and
  * the unqualified type. Identifiers, ERP keys, order details and the email culture are copied
  * directly. ActiveQuoteVersion goes through QuoteVersionConverter and FavoriteQuoteAlternative
- * goes through QuoteAlternativeConverter. CustomConverters runs on each converted pair.
+ * goes through QuoteAlternativeConverter. CustomConverters runs on each converted pair. Both
+ * directions share the null handling and the CustomConverters step through ConvertQuote.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services84.Converters
@@ -16,16 +18,19 @@
         /// </summary>
         public static Quote ToServices84(this ZenreTix.CRM.Services.Quote source)
         {
-            if (source == null)
-            {
-                return null;
-            }
+            return ConvertQuote(
+                source,
+                MapToServices84,
+                (quote, converted) => CustomConverters.ToServices84(quote, converted));
+        }
 
+        private static Quote MapToServices84(ZenreTix.CRM.Services.Quote source)
+        {
             // ActiveQuoteVersionId is copied on its own and is not taken from ActiveQuoteVersion,
             // so the ID and the nested object are not cross-checked. The same applies to
             // AcceptedQuoteAlternativeId and FavoriteQuoteAlternative, which are separate members
             // with no relation enforced here.
-            var result = new Quote()
+            return new Quote()
             {
                 QuoteId = source.QuoteId,
                 SaleId = source.SaleId,
@@ -42,22 +47,21 @@
                 ActiveQuoteVersion = QuoteVersionConverter.ToServices84(source.ActiveQuoteVersion),
                 FavoriteQuoteAlternative = QuoteAlternativeConverter.ToServices84(source.FavoriteQuoteAlternative),
             };
-            // Runs after both nested objects are converted, so CustomConverters sees the complete
-            // quote.
-            CustomConverters.ToServices84(source, result);
-            return result;
         }
 
         public static ZenreTix.CRM.Services.Quote FromServices84(this Quote source)
         {
-            if (source == null)
-            {
-                return null;
-            }
+            return ConvertQuote(
+                source,
+                MapFromServices84,
+                (quote, converted) => CustomConverters.FromServices84(quote, converted));
+        }
 
+        private static ZenreTix.CRM.Services.Quote MapFromServices84(Quote source)
+        {
             // This is the reverse mapping with the same member list; the nested objects use the
             // FromServices84 side of their converters.
-            var result = new ZenreTix.CRM.Services.Quote()
+            return new ZenreTix.CRM.Services.Quote()
             {
                 QuoteId = source.QuoteId,
                 SaleId = source.SaleId,
@@ -74,39 +78,41 @@
                 ActiveQuoteVersion = QuoteVersionConverter.FromServices84(source.ActiveQuoteVersion),
                 FavoriteQuoteAlternative = QuoteAlternativeConverter.FromServices84(source.FavoriteQuoteAlternative),
             };
-            // Called last, so its changes to result are kept.
-            CustomConverters.FromServices84(source, result);
-            return result;
         }
 
         public static Quote[] ToServices84(this ZenreTix.CRM.Services.Quote[] source)
+        {
+            // For example, an array of two quotes where the second is null gives a two-entry array
+            // with a converted first quote and a null second entry.
+            return source == null ? null : Array.ConvertAll(source, quote => quote.ToServices84());
+        }
+
+        public static ZenreTix.CRM.Services.Quote[] FromServices84(this Quote[] source)
+        {
+            // ConvertAll keeps index order, so callers can match results to inputs by position.
+            return source == null ? null : Array.ConvertAll(source, quote => quote.FromServices84());
+        }
+
+        /// <summary>
+        /// Shared steps of both directions: a null source returns null, otherwise the source is
+        /// mapped and the finished pair is handed to customize.
+        /// </summary>
+        private static TResult ConvertQuote<TSource, TResult>(
+            TSource source,
+            Func<TSource, TResult> map,
+            Action<TSource, TResult> customize)
+            where TSource : class
+            where TResult : class
         {
             if (source == null)
             {
                 return null;
             }
 
-            // For example, an array of two quotes where the second is null gives a two-entry array
-            // with a converted first quote and a null second entry.
-            Quote[] result = new Quote[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices84();
-
-            return result;
-        }
-
-        public static ZenreTix.CRM.Services.Quote[] FromServices84(this Quote[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // The loop keeps index order, so callers can match results to inputs by position.
-            var result = new ZenreTix.CRM.Services.Quote[source.Length];
-            for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices84();
-
+            var result = map(source);
+            // Called last, after both nested objects are converted, so customize sees the complete
+            // quote and its changes to result are kept.
+            customize(source, result);
             return result;
         }
     }
